When a web request hits a low-level network error that qualifies for a retry, the class writes nothing to the log. Unless someone subscribes to the error event, a request that fails twice and then recovers, or runs out of time between attempts, leaves no trace of the cause. Each such failure should be logged with its target, attempt number, error and what happens next. Results and events stay as they are.

In the callback, a retryable low-level error raises OnInternalWebError if there is a subscriber, then the error text and its classification are copied into locals and the request is disposed. Nothing reaches the log at that point. The locals exist because the failed request is about to be replaced, so once a new attempt starts, the reason for the previous failure is probably gone for everyone except an event subscriber. A slow call that recovered on its third attempt then looks like an ordinary slow call, and one that ends as a timeout after several dropped connections says little about those drops.

I want one log entry per failed attempt, made right after the error and classification are captured and before Dispose. Logging only the final failure would be quieter, but it would miss the recovered requests and those whose time runs out between attempts, which are the hardest to explain. The number of entries is bounded by the retry allowance. I use the logger's error level; a recovered attempt arguably deserves a milder one, and whether the logger offers that still has to be checked.

The attempt number follows from the configured maximum and the retries left. With a maximum of 2, the first failure arrives with 2 left and reads as attempt 1 of 3; the last arrives with 0 left and reads as attempt 3 of 3, followed by "No retries left, giving up." Today both cases log nothing. If retries remain, the entry also gives the request's age. With a 30 second timeout and an age of 12 seconds it says "Retrying after 00:00:12."; at 31 seconds it says "Timeout used up, not retrying after 00:00:31." A zero timeout never counts as used up. An attempt that fails just short of the limit can still be announced as a retry and time out a moment later, which I accept because the age in the entry makes that readable.

Two details need care. The platform error text is arbitrary, so I pass the finished message as an argument to a fixed "{0}" format; an error containing "{1}" is then printed literally instead of being taken for a placeholder. The target is limited to method, host and path, because query strings and headers can hold credentials that do not belong in a log. The age is read only when a retry is still possible, so the final failure gains no new dependency on Unity's clock inside the callback.

Tests should pin down one entry per retryable failure, with attempt numbers running from 1 of 3 to 3 of 3 for a maximum of 2, and the right closing sentence for the retrying, out-of-time and giving-up cases. They should also check that a query string never appears in the target part of the entry, that braces in the error survive, and that OnInternalWebError still fires with the same arguments as before.

@@ -337,11 +337,12 @@
                             OnInternalWebError(this, new InternalWebErrorEventArgs(this, request.error, retries > 0));
                         }
 
-                        // Record the low level error in case we want to fault instead of retrying again.
+                        // Record the low level error for the log, and in case we want to fault instead of retrying again.
                         string error = request.error;
                         // Error text and classification are read before Dispose and the null
                         // assignment below, since the retry replaces request.
                         WebError fallbackResult = GetWebError(request);
+                        LogLowLevelNetworkError(filteredUrl, error, fallbackResult, retries);
 
                         // Dispose the request before trying again.
                         request.Dispose();
@@ -544,6 +545,34 @@
         public bool HasSent()
         {
             return sent;
+        }
+
+        /// <summary>
+        /// Logs one attempt that ended in a retryable low-level network error, and what follows from it.
+        /// </summary>
+        private void LogLowLevelNetworkError(Uri filteredUrl, string error, WebError classification, int retries)
+        {
+            string outcome;
+            if (retries <= 0)
+            {
+                outcome = "No retries left, giving up.";
+            }
+            else
+            {
+                // Same comparison that the next attempt makes before it runs.
+                TimeSpan age = AgeTimeSpan;
+                bool outOfTime = TimeoutTimeSpan != TimeSpan.Zero && age >= TimeoutTimeSpan;
+                outcome = (outOfTime ? "Timeout used up, not retrying after " : "Retrying after ") + age + ".";
+            }
+
+            // Only host and path are logged, since the query string and headers may carry credentials.
+            string message = string.Format(
+                "{0} {1}{2}: attempt {3} of {4} failed with {5} ({6}). {7}",
+                Method, filteredUrl.Host, filteredUrl.AbsolutePath,
+                maxRetries - retries + 1, maxRetries + 1, classification, error, outcome);
+
+            // Passed as an argument so that braces in the platform error text are not read as placeholders.
+            ZLogger.Log<UnityWebRequest>.Error("{0}", message);
         }
 
         private static bool IsRetryableLowLevelNetworkError(string error)
